A dictation conversion can only be stopped by a handler of the ConversionProgress event, at the moment it answers a progress report. Worklist code that holds the WorklistFunctionality object but has no handler there cannot stop a long conversion. It also cannot ask whether one is running, or tell afterwards whether it was told to stop.

Let such code request cancellation from any thread and query both states. A request must hold even if a progress handler answers otherwise, and handlers should see it in their event arguments. Without a request, Convert and the existing progress handling must behave as today.

Convert starts the conversion through ConvertHelper and then blocks in WaitOne on _convertFinished until OnConversionFinished sets it. While the caller is blocked, the only route by which anybody can influence the converter is OnConversionProgress, which receives the current progress and a ref bool named isCancel. Whatever that flag holds when the method returns is the answer the converter gets.

That method only asks the subscribers of ConversionProgress. If there are none, it does nothing and isCancel keeps the value it came in with. If there are some, args.Cancel is copied back into isCancel. So the ability to stop a conversion belongs entirely to event handlers, and only during the instant in which a report is being handled. Code that wants to stop the work for another reason, such as a window closing, has nothing to call.

There is a second gap beside it. Convert returns void and throws only when errorCallback has captured an exception. If a cancelled conversion ends without reporting an error, which I still have to check in ConvertHelper, its return looks the same as a successful one. A requester therefore needs a way to learn whether a conversion is active, and whether the latest one was told to stop.

I use the existing channel instead of inventing another one. The converter already reads the ref flag after each report, so an outside request only has to be remembered and merged into that flag. CancelConversion records the request, and OnConversionProgress delivers it. I do not want to set _convertFinished from CancelConversion. That would release the blocked caller while the converter might still be working on the file, and Convert would no longer mean that the work is over.

Three booleans describe the state: whether a conversion is running, whether a stop was requested, and whether the converter was told to stop. The last two differ on purpose. A request can arrive after the final progress report, and then nobody passes it on and the conversion completes. If I reported the request itself as a cancellation, IsLastConversionCancelled would be true for a file that was converted in full. It is therefore set only when OnConversionProgress hands back true.

Take a conversion with no subscriber that reports progress 40 with isCancel false, after some other thread has asked it to stop. Under the present lines, ConversionProgress is null, the block is skipped and the converter gets false, because a request has nowhere to be stored. Under the new lines, _isCancelRequested is true, so isCancel becomes true before the event check and stays true. The converter is told to stop at 40, and IsLastConversionCancelled becomes true.

Now take a subscriber that always assigns its own choice, for example false because its cancel button was not pressed. At progress 40 today, the arguments are created with false, the handler writes false, and false goes back. With a pending request, the arguments are now created with true, so the handler can see that a stop is under way. The handler still writes false, and args.Cancel overwrites isCancel with it. The flag therefore has to be merged a second time after the event, and that second step returns true.

The second merge also covers a handler that calls CancelConversion itself while it processes the report. The request did not exist when the arguments were built, but it does when the event has returned, so the same report carries it to the converter. When no request is pending, neither merge changes isCancel. A handler that sets Cancel gets exactly its choice passed on, and a report without subscribers leaves the flag alone, as today.

Progress probably arrives on the conversion thread, and the requester may be on a third one, so the three booleans need synchronisation. I guard them with one private lock object. CancelConversion has to test for a running conversion and record the request as one step. Otherwise a conversion could end and another begin between the two, and the new one would inherit a stop meant for its predecessor. Convert resets the request and the outcome under the same lock when it marks itself as running.

The lock must not be held while ConversionProgress is raised. A handler may well marshal to the user interface thread and wait for it, and if that thread is at that moment entering CancelConversion, the two would block each other for good. So OnConversionProgress takes the lock briefly before the event and again after it, and calls the subscribers with nothing held. Convert likewise releases it before starting the converter and before waiting.

The running state has to be cleared on every way out. If ConvertHelper throws while starting the work, the wait is never reached, and without a finally block IsConverting would stay true forever. I therefore put the start and the wait into a try block and clear the state in finally. The rethrow of conversionError stays after it, so a failed conversion still throws on the caller's thread, and by then IsConverting is already false.

Overlapping calls to Convert on one object are no better supported than before. Each call replaces _convertFinished, and OnConversionFinished signals whatever that field holds, so the class already assumes one conversion at a time. Keeping a single set of state fields matches that assumption. Per-call state would be a separate redesign. The caller of Convert is blocked, so a request has to come from another thread or from a progress handler, and the comments should make the any-thread use plain.

The new members are public on the class but not on IWorklistFunctionality. Extending that interface would force a change on every other implementer, and it probably lives in a shared library. The preferences form is handed a freshly constructed WorklistFunctionality, so the code that creates it can keep the concrete reference and cancel through that. The admin wizard sets the property to null, which is unaffected. The comment on OnConversionProgress must change too, since it says that the flag is left unchanged without subscribers.

Tests should pin the two cases at progress 40, with no subscriber and with one that writes false, and expect true back in both after a request. Without a request, the flag should follow args.Cancel, or stay as it was if nobody subscribes. CancelConversion should return false when nothing runs, and a Convert started afterwards should not be stopped by that call. IsConverting should be false after a normal return and after an exception. IsLastConversionCancelled should survive the end of a conversion and be reset by the next one.

@@ -2,8 +2,9 @@
  * Implements IWorklistFunctionality by forwarding playback, password, cache and folder queries to
  * the worklist's controllers. Convert turns the asynchronous dictation conversion into a blocking
  * call. It waits on a ManualResetEvent that the finished callback sets, relays progress with
- * cancellation, and rethrows any error on the caller's thread. The cache operations log exceptions
- * instead of propagating them.
+ * cancellation, and rethrows any error on the caller's thread. CancelConversion lets code without
+ * a progress handler stop a running conversion. The cache operations log exceptions instead of
+ * propagating them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Blocks until OnConversionFinished sets the event. An error reported through
-        /// errorCallback is captured by the closure and thrown after the wait.
+        /// errorCallback is captured by the closure and thrown after the wait. While this call
+        /// blocks, another thread can stop the conversion with CancelConversion.
         /// </summary>
         public void Convert(string sourceFile, WAVEFORMATEX destinationFormat, bool isDeletingOriginalFile)
         {
@@ -94,8 +96,24 @@
             // Each call replaces the shared _convertFinished field with a new unsignalled event,
             // and OnConversionFinished signals that field.
             _convertFinished = new System.Threading.ManualResetEvent(false);
-            ConvertHelper.ConvertDictationAsynchronouslyInThread(sourceFile, null, destinationFormat, isDeletingOriginalFile, callback, errorCallback);
-            _convertFinished.WaitOne();
+            lock (_conversionLock)
+            {
+                _isConverting = true;
+                _isCancelRequested = false;
+                _isLastConversionCancelled = false;
+            }
+            try
+            {
+                ConvertHelper.ConvertDictationAsynchronouslyInThread(sourceFile, null, destinationFormat, isDeletingOriginalFile, callback, errorCallback);
+                _convertFinished.WaitOne();
+            }
+            finally
+            {
+                lock (_conversionLock)
+                {
+                    _isConverting = false;
+                }
+            }
 
             if (conversionError != null)
                 throw conversionError;
@@ -103,16 +121,34 @@
 
         /// <summary>
         /// Relays progress to subscribers and writes their Cancel choice back through the ref flag
-        /// so the converter can stop. With no subscribers the flag is left unchanged.
+        /// so the converter can stop. A request made through CancelConversion always sets the flag.
+        /// With no subscribers and no such request the flag is left unchanged.
         /// </summary>
         private void OnConversionProgress(int progress, ref bool isCancel)
         {
+            // Subscribers see a pending request in their event arguments.
+            lock (_conversionLock)
+            {
+                if (_isCancelRequested)
+                    isCancel = true;
+            }
+
+            // The event is raised outside the lock, because a handler may wait for another thread.
             if (ConversionProgress != null)
             {
                 var args = new ProgressCancelEventArgs(progress, isCancel);
                 ConversionProgress(this, args);
                 isCancel = args.Cancel;
             }
+
+            // The request is applied again, since a handler may have reset Cancel or just made it.
+            lock (_conversionLock)
+            {
+                if (_isCancelRequested)
+                    isCancel = true;
+                if (isCancel)
+                    _isLastConversionCancelled = true;
+            }
         }
 
         private void OnConversionFinished(object sender, EventArgs e)
@@ -132,6 +168,20 @@
         /// The wait handle used by Convert and set by OnConversionFinished.
         /// </summary>
         private System.Threading.ManualResetEvent _convertFinished;
+
+        /// <summary>
+        /// Guards the three conversion state flags below.
+        /// </summary>
+        private readonly object _conversionLock = new object();
+
+        private bool _isConverting;
+
+        private bool _isCancelRequested;
+
+        /// <summary>
+        /// Set when the converter is told to stop, not already when the request is made.
+        /// </summary>
+        private bool _isLastConversionCancelled;
 
         public void CloseDictationFile()
         {
@@ -195,5 +245,53 @@
         }
         #endregion
         #endregion
+
+        #region Conversion control
+        // These members are not part of IWorklistFunctionality. They can be used from any thread.
+
+        /// <summary>
+        /// True from just before Convert starts the converter until its wait has ended.
+        /// </summary>
+        public bool IsConverting
+        {
+            get
+            {
+                lock (_conversionLock)
+                {
+                    return _isConverting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the converter was told to stop during the latest conversion, either by a
+        /// ConversionProgress subscriber or through CancelConversion. The next Convert resets it.
+        /// </summary>
+        public bool IsLastConversionCancelled
+        {
+            get
+            {
+                lock (_conversionLock)
+                {
+                    return _isLastConversionCancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running conversion to stop. The converter gets the request with its next
+        /// progress report, so a conversion that reports no further progress still completes.
+        /// </summary>
+        /// <returns>False if no conversion is running; the call then has no effect.</returns>
+        public bool CancelConversion()
+        {
+            lock (_conversionLock)
+            {
+                if (_isConverting)
+                    _isCancelRequested = true;
+                return _isConverting;
+            }
+        }
+        #endregion
     }
 }
